DrawGraph draws every time label it is given, even one that runs off the right end of the scale or, when zero labels are allowed, begins left of it. On a caller's own surface this leaves a time that is cut off, or text spilling past the scale, and a truncated number is easily misread. Callers should be able to ask for only those labels that fit completely within the scale's width. Tick lines must still all be drawn. The behaviour must be opt-in: callers who do not ask for it keep today's output, and IgnoreZero keeps its meaning.

DrawGraph decides on each time label with IgnoreZero alone. If the flag is false, the label is drawn wherever it sits; if it is true, the label is drawn when StringXCoord is above 0. Nothing looks at how wide the text is or where the scale ends, and the summary above the method says so: labels are not checked against the width, unlike in DrawList. The method paints on a Graphics that belongs to the caller, so whatever lies beyond the scale is either cut off by the surface or lands on something next to it.

Take a scale 400 wide and a label whose text measures 45. At StringXCoord 380 it would end at 425. Under the present lines 380 is above 0, so it is drawn and its last 25 units fall outside. A time with its final digits missing still looks like a time, which makes it worse than no label at all. With the new option on, 425 is greater than 400 and the label is left out. The same text at 355 ends at exactly 400 and is still drawn, because the comparison is less than or equal.

The left side matters too, but only when IgnoreZero is false. A label at -10 is drawn today in that mode with its beginning missing. With the option on, the new condition requires StringXCoord to be at least 0, so that label goes, while one at 0 stays if its end fits. That is deliberate: a caller who turns IgnoreZero off wants the zero label, and a label starting at 0 is not cut. When IgnoreZero is true, anything at 0 or less is already rejected before the width is considered, so the two flags combine without either changing what the other means.

I considered making the width check unconditional, which would bring DrawGraph closer to DrawList. That would silently remove labels from output that callers get today, and some of them may rely on text reaching into a margin beside the scale. An explicit Boolean next to IgnoreZero is the smaller promise. It is an auto-property, so it starts out false, and with false the only test left is the old one: not IgnoreZero, or StringXCoord above 0. Folding the two IgnoreZero branches into one condition also leaves a single drawTimeString call in place of two identical ones.

For the limit I use TimeScaleWidth instead of asking the Graphics for its clip bounds. The surface may be larger than the scale, for instance when several things are painted on it, and then the clip would let labels spill over. The width of the scale is what the labels are meant to stay within. It does mean that a caller who turns the option on has to keep TimeScaleWidth in step with the scale being drawn.

The text width comes from MeasureFont.Width with the current Font, so a larger font makes labels near the end drop out sooner, as it should. That helper probably measures in screen pixels. If a caller draws with a transform or another page unit, the result may be slightly off, and this still has to be checked before the option is used for something like printing. Measuring happens only when the option is on and the label has passed the IgnoreZero test, so default callers pay nothing extra.

The DrawLine call stays outside the label condition, so a tick whose label is hidden is still drawn and the spacing of the scale remains readable. Two comments stop being accurate and need to follow: the summary of DrawGraph, and the file header, which also claims that IgnoreZero is shared by every draw path although the property's own summary says that only DrawGraph reads it.

A test should pin the boundaries: text ending exactly at TimeScaleWidth is drawn, text ending one further is not, and with IgnoreZero false a label at 0 is kept while one at -1 is dropped. It should also confirm that with the option left alone all of these labels appear as before, and that ticks are drawn in every case.

@@ -4,7 +4,8 @@
  * the box, sets it as the box image and writes the time base into the label. When built with only
  * a width and height there is no picture box, so DrawList returns at once and callers draw into
  * their own Graphics through DrawGraph, DrawTimeBaseGraph and DrawExactTimeBaseGraph. Font, colors
- * and IgnoreZero are shared by every draw path and take effect on the next call.
+ * and the label options IgnoreZero and HideCutLabels take effect on the next call; the two label
+ * options apply to DrawGraph only.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
         /// DrawList skips them in every case.
         /// </summary>
         public Boolean IgnoreZero { get; set; }   // first label has no time
+
+        /// <summary>
+        /// Only DrawGraph reads this flag: when it is true, labels that start left of x 0 or end
+        /// right of TimeScaleWidth are skipped, while their tick lines are still drawn. It is
+        /// false by default, so labels may run past the scale. Labels skipped by IgnoreZero stay
+        /// skipped either way.
+        /// </summary>
+        public Boolean HideCutLabels { get; set; }   // only complete labels
 
         public TimeViewerTimeDraw(TimeScaleList draw_list, PictureBox data_picturebox, Label time_label)
         {
@@ -197,7 +206,8 @@
 
         /// <summary>
         /// Draws onto a Graphics owned by the caller, which is neither cleared nor disposed here.
-        /// Unlike DrawList, labels are not checked against the width, and tick lines run from X1 to
+        /// Labels are checked against TimeScaleWidth only when HideCutLabels is set; without it they
+        /// are drawn even if they do not fit. Unlike in DrawList, tick lines run from X1 to
         /// X2.
         /// </summary>
         public void DrawGraph(Graphics m_time_scale_graph)
@@ -219,18 +229,19 @@
                 {
                     case TimeScaleItemType.TimeScale:
                         time = (TimeScale)time_item;
-                        if (!IgnoreZero)        // show Zero label too
+                        // zero label is shown only if it is not ignored
+                        Boolean show_label = !IgnoreZero || (time.StringXCoord > 0);
+                        if (show_label && HideCutLabels)
+                        {
+                            // the whole string has to lie inside the scale
+                            int time_width = MeasureFont.Width(Font, time.strTime);
+                            show_label = (time.StringXCoord >= 0)
+                                && (time.StringXCoord + time_width) <= TimeScaleWidth;
+                        }
+                        if (show_label)
                         {
                             drawTimeString(time.strTime, time.StringXCoord,
                                 time.StringYCoord, m_time_scale_graph);
-                        }
-                        else
-                        {
-                            if (time.StringXCoord > 0)       // don´t show zero
-                            {
-                                drawTimeString(time.strTime, time.StringXCoord,
-                                    time.StringYCoord, m_time_scale_graph);
-                            }
                         }
                         m_time_scale_graph.DrawLine(m_draw_pen, time.X1Coord, time.Y1Coord,
                           time.X2Coord, time.Y2Coord);
